When the subscription popup is wired up wrong or a step of its close sequence fails, it breaks with bare exceptions that say nothing useful. A slot in `arr` that is empty or has no Animator throws a NullReferenceException in Start, and the slots after it never animate. A missing `start` image or sprite either throws or silently blanks the button. Worse, if anything in the close callback throws, timeScale is never set back to 1 and the game stays paused. Failures should be logged with a clear message naming the broken piece, and the popup should otherwise keep working.

Today Awake assigns `sprite_andorid` to `start.sprite` with no checks. If `start` is unassigned, Unity logs a NullReferenceException with no hint about which field is missing. If only `sprite_andorid` is unassigned, the assignment succeeds and sets the button's sprite to null, so the button turns into a blank rectangle and nothing is logged. I want each case to produce its own error that names the field and the object. When the sprite is missing, I want to leave the button's current sprite alone rather than wipe it.

The Start loop calls `arr[i].GetComponentInChildren<Animator>()` and immediately calls `Play` on the result. The doc comment on `arr` says every element needs an Animator, but nothing enforces that. An empty slot or a missing Animator throws partway through the loop. Init and Func_弹出 have already run by then, so the popup still appears, but every later element stays frozen and the only clue is a stack trace. I will fetch the Animator once per element. If the slot is null, I log the index. If the Animator is missing, I log the index and the transform's name, with the transform as context so clicking the log entry selects it. In both cases I skip just that element. I am changing the doc comment on `arr` to say that such entries are logged and skipped.

The close sequence is the part that matters most. The OnComplete lambda sets `is_do` back to false, then writes `GameRoot.Instance.Is_Load_Vip`, then calls `RENLAVO.DDLoadLevel.PopScene(1)`, and finally sets `Time.timeScale = 1`. If `GameRoot.Instance` is null, or PopScene throws, the lambda stops there. The timeScale line never runs, so the game stays at whatever scale it was paused at. The popup has already slid off to local Y 2000, so the player is left on a frozen screen with no visible way out. That is far worse than a missing log line.

I keep the order of those steps exactly as it is. Moving `Time.timeScale = 1` to the top would change when time resumes relative to the scene pop, and other code may depend on that. The GameRoot write gets its own null check with an error that says Is_Load_Vip could not be reset. PopScene gets a catch that logs the exception with context. After both, timeScale is always restored. I considered a try/finally around PopScene, but it would still let the exception escape after the finally block. Catching and logging is clearer here, because nothing useful is left to unwind once the popup is gone. Catching `System.Exception` needs no new import.

I am deliberately leaving the purchase and restore callbacks alone. Their errInfo handling and item-ID mapping decide what gets granted, and that is not something to change in this pass. Func_点击退出's guard on `is_do` also stays. Because `is_do = false` still runs first in the callback, the close button stays usable even when a later step fails.

Two examples. Suppose `arr` has three elements and element 1 has no Animator. Today, element 0 plays Idle1 or Idle2, element 1 throws a NullReferenceException, and element 2 never plays. Afterwards, elements 0 and 2 animate, and the log reads "VipRoot: arr[1] (<name>) has no Animator on itself or a child; skipping its idle animation." The random draw now happens only for valid elements. That shifts which idle each element gets, but the choice was random anyway.

Second example: suppose GameRoot.Instance is null when the slide finishes. Today the callback throws on the Is_Load_Vip write, PopScene never runs, and timeScale stays where it was. Afterwards, an error is logged, PopScene(1) still runs and timeScale becomes 1. If PopScene itself throws, the exception is logged as "VipRoot: PopScene(1) failed while closing" and timeScale still becomes 1.

A play-mode test should pin down several things. An `arr` with a null slot and a slot without an Animator must still animate the remaining slots and log two errors. Awake with `sprite_andorid` unset must keep `start.sprite` unchanged. The close callback with a null GameRoot.Instance must end with `Time.timeScale == 1` and `is_do` false.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Each element needs an Animator on itself or a child; Start plays Idle1 or Idle2 on it at
-    /// random.
+    /// random. Empty slots and elements without an Animator are logged as errors and skipped.
     /// </summary>
     public Transform[] arr;
 
@@ -40,6 +40,16 @@
     public Image item3;
     void Awake()
     {
+        if (start == null)
+        {
+            Debug.LogError("VipRoot: 'start' Image is not assigned on " + name + ".", this);
+            return;
+        }
+        if (sprite_andorid == null)
+        {
+            Debug.LogError("VipRoot: 'sprite_andorid' is not assigned on " + name + "; 'start' keeps its current sprite.", this);
+            return;
+        }
         start.sprite = sprite_andorid;
     }
     /// <summary>
@@ -56,14 +66,25 @@
 
         for (int i = 0; i < arr.Length; i++)
         {
+            if (arr[i] == null)
+            {
+                Debug.LogError("VipRoot: arr[" + i + "] is not assigned; skipping its idle animation.", this);
+                continue;
+            }
+            Animator animator = arr[i].GetComponentInChildren<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("VipRoot: arr[" + i + "] (" + arr[i].name + ") has no Animator on itself or a child; skipping its idle animation.", arr[i]);
+                continue;
+            }
             if (Random.Range(0f, 1f) > 0.5f)
             {
                 // Normalized time 0 restarts the chosen state from its beginning on layer 0.
-                arr[i].GetComponentInChildren<Animator>().Play("Idle1", 0, 0f);
+                animator.Play("Idle1", 0, 0f);
             }
             else
             {
-                arr[i].GetComponentInChildren<Animator>().Play("Idle2", 0, 0f);
+                animator.Play("Idle2", 0, 0f);
             }
         }
     }
@@ -128,9 +149,24 @@
         transform.DOLocalMoveY(2000, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             is_do = false;
-            GameRoot.Instance.Is_Load_Vip = false;
-
-            RENLAVO.DDLoadLevel.PopScene(1);
+            if (GameRoot.Instance != null)
+            {
+                GameRoot.Instance.Is_Load_Vip = false;
+            }
+            else
+            {
+                Debug.LogError("VipRoot: GameRoot.Instance is missing while closing; Is_Load_Vip could not be reset.", this);
+            }
+
+            try
+            {
+                RENLAVO.DDLoadLevel.PopScene(1);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("VipRoot: PopScene(1) failed while closing: " + e, this);
+            }
+            // Always restored, even when an earlier step failed, so the game is never left paused.
             Time.timeScale = 1;
         });
     }
